The gift dialog only lets players collect gifts one at a time. Each row's button has to be pressed separately, so a long list of gifts means many taps. Add a way to accept every gift in the list at once. It should credit each gift's money and clear it from the game exactly as accepting it individually does. It should also leave the dialog empty with the placeholder showing.

Right now the dialog builds one row per gift in createItems and stacks them 120 units apart. The only way to act on a gift is onItemButtonSelect. That method destroys the matching row, calls removeGift on the game, restacks the survivors with relayoutContent, toggles the placeholder, and credits addGiftMoney when the index is 0. A player with many gifts has to repeat this once per row. Each tap plays a sound and re-lays out the content. Nothing on the holder lets a single "collect all" button in the panel do the whole job.

The new public method needs no parameters so a UI button can call it. It plays the button sound once and collects the PlayerData of every row through getPlayerData, which the file already calls. It then destroys all row objects and clears the list. After that it calls relayoutContent, which with an empty list sets the content height to 0, and turns the placeholder on. Last, it calls removeGift and addGiftMoney on the game for each collected gift, in the same order the index-0 path uses for a single gift. I read the gifts from the rows rather than from getGiftList so the player gets exactly what the dialog showed. Collecting them into a separate list first avoids changing items while it is being iterated. I don't call onItemButtonSelect in a loop. That would play the sound and re-lay out the content once per gift. Its remove-inside-forward-loop pattern is also fragile when applied repeatedly.

The placeholder toggle is already written twice as an if/else on a count, and the new method would need it a third time. I'm moving it into a small private helper that takes the count and sets the placeholder active when the count is zero. createItems keeps passing gifts.Count and onItemButtonSelect keeps passing items.Count, so both behave exactly as before. Only the accept-all method is new behaviour. Existing callers, such as the scene code that adds a GiftDialogHolder to the home panel, see nothing different.

Example: with three gifts listed, today the player taps three rows at index 0. That gives three sounds, the content height goes 360, 240, 120 and then 0, the placeholder turns on at the end, and each gift gets removeGift plus addGiftMoney. With the new method, one call plays one sound, sets the height straight to 0, shows the placeholder, and makes the same three removeGift/addGiftMoney pairs. With no gifts listed, the call just plays the sound and keeps the placeholder shown. No game calls are made.

A test should check that accepting all with N rows produces N removeGift and N addGiftMoney calls, each for the PlayerData shown. It should also check that items ends empty, the content height ends at 0 and the placeholder ends active. A separate check should confirm that single-row selection still leaves the placeholder hidden while rows remain.

@@ -52,11 +52,7 @@
 
 		}
 		content.sizeDelta = new Vector2 (0 , 120 * gifts.Count);
-        if (gifts.Count > 0) {
-            placeHolder.SetActive(false);
-        } else {
-            placeHolder.SetActive(true);
-        }
+        updatePlaceHolder (gifts.Count);
 	}
 
 	public void relayoutContent () {
@@ -78,14 +74,34 @@
 		}
 		ZBTexasPokeGame.getInstance ().removeGift (player);
 		relayoutContent ();
-        if (items.Count > 0) {
-            placeHolder.SetActive(false);
-        } else {
-            placeHolder.SetActive(true);
-        }
+        updatePlaceHolder (items.Count);
 		// Index 0 also adds the gift money; other indexes only dismiss the gift.
 		if (idx == 0) {
 			ZBTexasPokeGame.getInstance ().addGiftMoney (player);
 		}
 	}
+
+	/// <summary>
+	/// Accepts every listed gift at once: each one is removed from the game and its money
+	/// credited, as choosing button index 0 on every row would do.
+	/// </summary>
+	public void acceptAllGifts () {
+		ZBTexasPokeGame.getInstance ().getSoundManager ().playButtonHitSound ();
+		List<PlayerData> players = new List<PlayerData> ();
+		for (int i = 0; i < items.Count; i++) {
+			players.Add (items[i].getPlayerData ());
+			Destroy (items[i].gameObject);
+		}
+		items.Clear ();
+		relayoutContent ();
+		updatePlaceHolder (items.Count);
+		for (int i = 0; i < players.Count; i++) {
+			ZBTexasPokeGame.getInstance ().removeGift (players[i]);
+			ZBTexasPokeGame.getInstance ().addGiftMoney (players[i]);
+		}
+	}
+
+	private void updatePlaceHolder (int count) {
+		placeHolder.SetActive (count == 0);
+	}
 }
